A mode switch event reacts to a mode together with an activation, but whoever creates one can only name the mode. The event always starts with the default activation, is made persistent like that, and has to be corrected by a separate assignment afterwards. Please make it possible to state the activation when the event is created, next to the mode, for every combination of name and runnable that creation already offers. The event should hold the requested activation before it is stored. Existing ways of creating events must keep working and keep today's default activation.

A mode switch event is only meaningful as a pair: a mode, and the activation that says on which side of the switch the event fires. Four public constructors take the mode, the owner, and optionally a name and a runnable, but none of them takes the activation. Three of them funnel into the fourth, and that one calls InitializeByConstructor and then fills the mode reference. The activation is never mentioned along that route.

The consequence is that the activation field keeps whatever the zero value of ModeActivationKind is. A caller who wants something else has to create the event first and assign Activation afterwards. That is two steps for something that is conceptually one, and the second step is easy to forget, because an event with the default activation looks perfectly valid.

The order inside InitializeByConstructor makes it slightly worse. For an object of exactly this type, it registers the roles and then calls MakePersistent before the constructor returns. So the object is made persistent with the default activation, and the value the caller really wants can only arrive later. The later assignment probably also goes through the undo and notification machinery, which would leave a separate undo step for something the user sees as part of creating the event; that still has to be checked against the setter.

The fix therefore belongs in construction, not in a helper that creates the event and then calls the setter. Such a helper would hide the second step from the caller but would still persist the default first. Passing the activation down to InitializeByConstructor lets me write the field right after the empty mode reference is created and before roles are registered or anything is persisted.

I write the field directly there instead of going through SetActivation. A value that an event has had from the start is not a change, so it should neither produce a property change command nor raise a change notification. It also has to happen outside the exact-type checks, because a class derived from this one takes care of its own registration and persistence but still expects the base part to carry the activation it was given.

For the public surface I add one counterpart for each of the four existing constructors: with and without a name, with and without a runnable. The activation sits directly after the mode, since the two belong together and the owner and runnable describe where the event lives. The five-parameter version becomes the one that does the work, and every other constructor that takes a mode ends up there.

The obvious shortcut would be an optional parameter on the existing constructors. I decide against it because that changes their signatures, and code in separately built assemblies that was compiled against the current ones would then fail to find them until it is rebuilt. Separate overloads leave the present four exactly where they are. It also avoids an activation trailing after a runnable that is often null.

The existing four-parameter constructor has to keep its result, so it now chains with default(ModeActivationKind). That is precisely the value the untouched field has today, whichever member of the enum it corresponds to. Writing ModeActivationKind.Entry there would read more nicely, but it would bake in an assumption about the numbering of the enum that I have no need to make. The remarks on the old constructors now say which activation they give.

Overload resolution deserves a careful look, since there are now several constructors with three and four parameters. The new ones always have a ModeActivationKind where the old ones of the same length have an owner, or have a mode where the old ones have a string. A null literal does not convert to an enum, and neither an owner nor a mode does either, so no call that compiles today becomes ambiguous or moves to a different constructor.

Take an event created with a mode and an owner that should fire on exit. Under the present lines, new ModeSwitchEvent(mode, owner) reaches MakePersistent with activation equal to default(ModeActivationKind), and only a following assignment of ModeActivationKind.Exit makes it right. With the new lines, new ModeSwitchEvent(mode, ModeActivationKind.Exit, owner) sets the field to Exit inside InitializeByConstructor, so Exit is already there when MakePersistent is called, and no assignment follows.

The second case to hold on to is the dialog that creates an event without a mode, passing (ModeDeclaration)null and the internal behaviour. That call still picks the two-parameter constructor, goes through the generated default name, and ends with an empty mode reference and the default activation, the same as now. The cast it already uses keeps the first argument unambiguous.

I leave the activation value unchecked in the constructor. An enum variable can hold a number with no named member, but rejecting that only at creation would make construction stricter than assignment, which probably does not look at the value either. If that rule is wanted, it should be introduced for both at once. The other route into the class, creating through the mapper as the importers do, does not call InitializeByConstructor and so is unaffected; an importer can go on assigning Activation after reading it.

One limit remains. The base constructor receives the owner and the runnable before this class gets to run any code, so anything that reacts to the event being attached there would still see the default activation for a moment. That is true of the mode reference as well, which does not even exist at that point, so a listener probably cannot rely on either today. Changing that would mean touching the base class, which goes beyond what creation needs here.

Tests should create an event through each of the four new constructors, once with Entry and once with Exit, and check Activation, ModeTarget and the runnable on the result. The old four should be checked against default(ModeActivationKind), including the one with a null mode. A test that looks at the undo history after creating an event with Exit would be worth having too, to show that no separate activation change turns up. A small derived class in the test project could confirm that the activation arrives there as well, since that path skips registration and persistence.

@@ -59,36 +59,79 @@
         /// <param name="mode">The <see cref="ModeDeclaration"/> object to be referenced by the <see cref="ModeSwitchEvent"/>.</param>
         /// <param name="owner">The new event's owner. The owner has to be a <see cref="InternalBehaviour"/>.</param>
         /// <returns>The created <see cref="ModeSwitchEvent"/>.</returns>
-        /// <remarks>The event will not be assigned to a <see cref="Runnable"/>.</remarks>
+        /// <remarks>The event will not be assigned to a <see cref="Runnable"/>. Its activation is the
+        /// default value of <see cref="ModeActivationKind"/>.</remarks>
         public ModeSwitchEvent(ModeDeclaration mode, InternalBehaviourEntity owner) : 
                 this(DefaultName(owner), mode, owner, null) {
         }
         
         /// <summary>
+        /// Creates a new <see cref="ModeSwitchEvent"/> with a specified activation type.
+        /// </summary>
+        /// <param name="mode">The <see cref="ModeDeclaration"/> object to be referenced by the <see cref="ModeSwitchEvent"/>.</param>
+        /// <param name="activation">The new event's activation type for the <paramref name="mode"/>.</param>
+        /// <param name="owner">The new event's owner. The owner has to be a <see cref="InternalBehaviour"/>.</param>
+        /// <returns>The created <see cref="ModeSwitchEvent"/>.</returns>
+        /// <remarks>The event will not be assigned to a <see cref="Runnable"/>. The activation is set as
+        /// part of the creation, so <see cref="Activation"/> need not be assigned afterwards.</remarks>
+        public ModeSwitchEvent(ModeDeclaration mode, ModeActivationKind activation, InternalBehaviourEntity owner) : 
+                this(DefaultName(owner), mode, activation, owner, null) {
+        }
+        
+        /// <summary>
         /// Creates a new <see cref="ModeSwitchEvent"/> and assigns it to a <see cref="Runnable"/>.
         /// </summary>
         /// <param name="mode">The <see cref="ModeDeclaration"/> object to be referenced by the <see cref="ModeSwitchEvent"/>.</param>
         /// <param name="owner">The new event's owner. The owner has to be a <see cref="InternalBehaviour"/>.</param>
         /// <param name="runnable">The new event's <see cref="Runnable"/>.</param>
         /// <returns>The created <see cref="ModeSwitchEvent"/>.</returns>
-        /// <remarks>The <paramref name="runnable"/> has to be owned by the <paramref name="owner"/> or a subordinate <see cref="System.Object"/>.</remarks>
+        /// <remarks>The <paramref name="runnable"/> has to be owned by the <paramref name="owner"/> or a subordinate <see cref="System.Object"/>.
+        /// The event's activation is the default value of <see cref="ModeActivationKind"/>.</remarks>
         public ModeSwitchEvent(ModeDeclaration mode, InternalBehaviourEntity owner, Runnable runnable) : 
                 this(DefaultName(owner), mode, owner, runnable) {
         }
         
         /// <summary>
+        /// Creates a new <see cref="ModeSwitchEvent"/> with a specified activation type and assigns it
+        /// to a <see cref="Runnable"/>.
+        /// </summary>
+        /// <param name="mode">The <see cref="ModeDeclaration"/> object to be referenced by the <see cref="ModeSwitchEvent"/>.</param>
+        /// <param name="activation">The new event's activation type for the <paramref name="mode"/>.</param>
+        /// <param name="owner">The new event's owner. The owner has to be a <see cref="InternalBehaviour"/>.</param>
+        /// <param name="runnable">The new event's <see cref="Runnable"/>.</param>
+        /// <returns>The created <see cref="ModeSwitchEvent"/>.</returns>
+        /// <remarks>The <paramref name="runnable"/> has to be owned by the <paramref name="owner"/> or a subordinate <see cref="System.Object"/>.</remarks>
+        public ModeSwitchEvent(ModeDeclaration mode, ModeActivationKind activation, InternalBehaviourEntity owner, Runnable runnable) : 
+                this(DefaultName(owner), mode, activation, owner, runnable) {
+        }
+        
+        /// <summary>
         /// Creates a new <see cref="ModeSwitchEvent"/> with a specified name.
         /// </summary>
         /// <param name="name">The new event's name.</param>
         /// <param name="mode">The <see cref="ModeDeclaration"/> object to be referenced by the <see cref="ModeSwitchEvent"/>.</param>
         /// <param name="owner">The new event's owner. The owner has to be a <see cref="InternalBehaviour"/>.</param>
         /// <returns>The created <see cref="ModeSwitchEvent"/>.</returns>
-        /// <remarks>The event will not be assigned to a <see cref="Runnable"/>.</remarks>
+        /// <remarks>The event will not be assigned to a <see cref="Runnable"/>. Its activation is the
+        /// default value of <see cref="ModeActivationKind"/>.</remarks>
         public ModeSwitchEvent(string name, ModeDeclaration mode, InternalBehaviourEntity owner) : 
                 this(name, mode, owner, null) {
         }
         
         /// <summary>
+        /// Creates a new <see cref="ModeSwitchEvent"/> with a specified name and activation type.
+        /// </summary>
+        /// <param name="name">The new event's name.</param>
+        /// <param name="mode">The <see cref="ModeDeclaration"/> object to be referenced by the <see cref="ModeSwitchEvent"/>.</param>
+        /// <param name="activation">The new event's activation type for the <paramref name="mode"/>.</param>
+        /// <param name="owner">The new event's owner. The owner has to be a <see cref="InternalBehaviour"/>.</param>
+        /// <returns>The created <see cref="ModeSwitchEvent"/>.</returns>
+        /// <remarks>The event will not be assigned to a <see cref="Runnable"/>.</remarks>
+        public ModeSwitchEvent(string name, ModeDeclaration mode, ModeActivationKind activation, InternalBehaviourEntity owner) : 
+                this(name, mode, activation, owner, null) {
+        }
+        
+        /// <summary>
         /// Creates a new <see cref="ModeSwitchEvent"/> with a specified name and assigns it to a <see cref="Runnable"/>.
         /// </summary>
         /// <param name="name">The new event's name.</param>
@@ -96,12 +139,28 @@
         /// <param name="owner">The new event's owner. The owner has to be a <see cref="InternalBehaviour"/>.</param>
         /// <param name="runnable">The new event's <see cref="Runnable"/>.</param>
         /// <returns>The created <see cref="ModeSwitchEvent"/>.</returns>
+        /// <remarks>The <paramref name="runnable"/> has to be owned by the <paramref name="owner"/> or a subordinate <see cref="System.Object"/>.
+        /// The event's activation is the default value of <see cref="ModeActivationKind"/>.</remarks>
+        public ModeSwitchEvent(string name, ModeDeclaration mode, InternalBehaviourEntity owner, Runnable runnable) : 
+                this(name, mode, default(ModeActivationKind), owner, runnable) {
+        }
+        
+        /// <summary>
+        /// Creates a new <see cref="ModeSwitchEvent"/> with a specified name and activation type and
+        /// assigns it to a <see cref="Runnable"/>.
+        /// </summary>
+        /// <param name="name">The new event's name.</param>
+        /// <param name="mode">The <see cref="ModeDeclaration"/> object to be referenced by the <see cref="ModeSwitchEvent"/>.</param>
+        /// <param name="activation">The new event's activation type for the <paramref name="mode"/>.</param>
+        /// <param name="owner">The new event's owner. The owner has to be a <see cref="InternalBehaviour"/>.</param>
+        /// <param name="runnable">The new event's <see cref="Runnable"/>.</param>
+        /// <returns>The created <see cref="ModeSwitchEvent"/>.</returns>
         /// <remarks>The <paramref name="runnable"/> has to be owned by the <paramref name="owner"/> or a subordinate <see cref="System.Object"/>.</remarks>
-        public ModeSwitchEvent(string name, ModeDeclaration mode, InternalBehaviourEntity owner, Runnable runnable) : 
+        public ModeSwitchEvent(string name, ModeDeclaration mode, ModeActivationKind activation, InternalBehaviourEntity owner, Runnable runnable) : 
                 base(name, owner, runnable) {
             // This must run before the line below. It creates the empty mode reference that Update
             // fills, so swapping the two lines would dereference a null mode.
-            this.InitializeByConstructor();
+            this.InitializeByConstructor(activation);
             this.mode.Update(mode);
         }
         
@@ -292,8 +351,16 @@
             this.mode = new ObjectReference(null, typeof(ModeDeclaration));
         }
         
-        private void InitializeByConstructor() {
+        /// <summary>
+        /// Initializes a newly created event, as opposed to a loaded or copied one.
+        /// </summary>
+        /// <param name="activation">The activation type the event starts with.</param>
+        private void InitializeByConstructor(ModeActivationKind activation) {
             this.Initialize();
+            // The field is written directly and not through SetActivation. The event has this value
+            // from the start, so there is no change to undo or to notify about. Derived classes
+            // need the value as well, so it is set outside the type checks below.
+            this.activation = activation;
             // Roles are registered and the object is persisted only when this exact type is being
             // built. A derived class is left to do both itself, after its own fields are
             // initialised.
@@ -301,8 +368,8 @@
                 this.InitializeSubsettedRolls();
             }
             if ((this.GetType() == typeof(ModeSwitchEvent))) {
-                // Persisting comes after role registration, so the stored object already owns its
-                // mode reference.
+                // Persisting comes after role registration and after the activation is set, so the
+                // stored object already owns its mode reference and has its requested activation.
                 this.MakePersistent();
             }
         }
